The invoice credit screen is put together in one long run of statements: customer context, invoice line header, credit form and toolbar all share the same locals. The near-identical labels in the header and the amounts block are spelled out in full each time, so a change to a font size or alignment has to be repeated by hand and is easily missed in one place. Make each part of the screen readable and changeable on its own, with the page's overall arrangement clear at a glance and each label look stated once. The screen must look and behave exactly as today.

The view is built in code, and both constructors of the page reach that code through InitializeComponent. The whole visual tree comes out of one uninterrupted sequence: the two-column customer context, the invoice line header, the scrollable credit form and the toolbar. Only short comments such as "Invoice line header" and "Credit form" mark where one part stops and the next begins. Nothing is wrong with the result on screen; the weakness is in how hard the sequence is to change safely.

The first cost is that the page arrangement is scattered. The root grid defines its rows at the top, but the row each part occupies is set far below, next to that part: 0 for twoColumnContext, 1 for headerLayout, 2 for formScrollView and 3 for toolbar. To learn what sits where, I have to read the whole sequence, and moving or inserting a row means hunting down each of those calls.

The second cost is repetition. The header has four labels that all take the ContextDescriptionLabel style, and two of them add the same end alignment. The amounts block has two captions with identical margin, font family and size 13, and two values with identical margin, font, size and end alignment. Only the AutomationId, the text source and the cell differ, yet those differences are buried among settings that are meant to match.

I want one method per part of the screen, each returning the finished control, with the opening sequence reduced to placing four results in the root grid. The form gets the same treatment one level down: amounts, reason picker, quantity counter, total price and notes each have their own builder, and BuildCreditForm lists them in display order. That list then reads like the screen does from top to bottom.

Separate ContentView classes for each part would also work, and they would give stronger isolation. But they add another layer to the visual tree and more types for a screen whose parts are probably not reused elsewhere. Private static methods keep the tree exactly as it is, and being static they make plain that no part reaches into page state while it is being built.

For the labels I considered one helper with optional arguments for margin, alignment and text source. It would need a flag or a null for almost every caller and would hide the very differences I want to see. Two small pairs are clearer: BuildContextLabel and BuildTrailingContextLabel for the header, BuildAmountCaption and BuildAmountValue for the amounts. The trailing variant starts from the plain one and adds the alignment, so the shared style is named once.

Alignment needs some care here. The plain header labels set no HorizontalOptions today, so whatever ContextDescriptionLabel says about it applies to them. If the shared helper set a default there, it could override the style. I therefore leave it alone in BuildContextLabel and set End only in the trailing variant. Setting it after the style instead of before gives the same result, because a value set directly on a control wins over one from a style in either order.

For placement I use the Grid.Children.Add overload that takes a column and a row, since it puts the cell beside the control at the point of use. Its argument order is left then top, the reverse of the SetRow then SetColumn pairs it stands in for, so this is where a slip is most likely. It also writes row and column spans of 1, which are the defaults, so the layout does not move.

Take the DateDescription label as an example. At present it gets row 0 and column 1 through two calls, and its binding carries a TargetNullValue of an empty string. In the new form it is added with 1, 0, meaning column 1 and row 0, and the same binding object is handed to the helper. If the credit request has a null description, the label shows an empty string before and after.

A second example is the maximum quantity row. Today the caption has AutomationId MaximumQuantity, text from LblMaximumQuantity and cell row 1, column 0, while the value has AutomationId MaximumQuantityToCredit, a binding to MaximumQuantityToCredit.Value and cell row 1, column 1. The new calls pass exactly those strings with positions 0, 1 and 1, 1. Both labels keep size 13, the caption keeps its left margin of 3, and the value keeps totalMargin and its end alignment.

The margins and the decimal places converter are locals shared with the form, so they have to travel as parameters. PlatformThickness returns an OnPlatform of Thickness, and the margins are probably all made with it. The builders accept a plain Thickness, so the platform choice is resolved when the argument is passed instead of at the Margin assignment. The platform does not change in between, so the value is the same. Passing the existing converter instance along also avoids creating a second one.

The two assignments at the end, PreviousInvoicesRootView and ContinueToolbar, belong to the page and not to the toolbar, so they move up to the composing sequence along with setting the view content. The toolbar is held in a local there because it is needed twice, once for the grid and once for ContinueToolbar. The order stays as it is now: every part is in the grid before the fields are assigned, and the content is set last.

No caller has to change. The constructors still call the same method with no arguments, and the registration in the container concerns only the view type. All new methods are private. The one thing to check is that no other part of the partial class already uses one of the Build names, which seems unlikely.

A test worth having would construct the view and look at the tree. It should pin the root children to rows 0 to 3 in the order context, header, scroll view, toolbar, and the form children to the order amounts, picker, counter, price grid, notes. It should also check the row and column of all eight labels by AutomationId, since swapped cell arguments are the realistic mistake. Such a test probably needs an application with the shared resources loaded, because styles and colours are looked up by key.

@@ -49,20 +49,37 @@
                 }
             };
 
-            // Customer context
+            rootGrid.Children.Add(BuildCustomerContext(), 0, 0);
+            rootGrid.Children.Add(BuildInvoiceLineHeader(), 0, 1);
+            rootGrid.Children.Add(BuildCreditForm(quantityMargin, totalMargin, notesMargin, formattingToDecimalPlacesConverter), 0, 2);
+
+            var toolbar = BuildToolbar();
+            rootGrid.Children.Add(toolbar, 0, 3);
+
+            PreviousInvoicesRootView = this;
+            ContinueToolbar = toolbar;
+
+            SetValue(BaseContentPage.ViewContentProperty, rootGrid);
+        }
+
+        // Customer context
+        private static ContextTwoColumnView BuildCustomerContext()
+        {
             var twoColumnContext = new ContextTwoColumnView
             {
                 AutomationId = "TwoColumnContext"
             };
-            Grid.SetRow(twoColumnContext, 0);
             twoColumnContext.SetBinding(ContextTwoColumnView.CompanyNameProperty, new Binding("Context.SelectedAccount.Name"));
             twoColumnContext.SetBinding(ContextTwoColumnView.CompanyWebSiteProperty, new Binding("Context.SelectedAccount.Description"));
             twoColumnContext.SetBinding(ContextTwoColumnView.ContactEmailProperty, new Binding("Context.AssociatedContact.Email"));
             twoColumnContext.SetBinding(ContextTwoColumnView.ContactNameProperty, new Binding("Context.AssociatedContact.FullName"));
             twoColumnContext.SeparatorColor = StaticResource<Color>("CustomerContextLineColor");
-            rootGrid.Children.Add(twoColumnContext);
-
-            // Invoice line header
+            return twoColumnContext;
+        }
+
+        // Invoice line header
+        private static StackLayout BuildInvoiceLineHeader()
+        {
             var headerLayout = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -73,7 +90,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(headerLayout, 1);
 
             var separatorLine = new BoxView
             {
@@ -105,58 +121,39 @@
                 }
             };
 
-            var categoryNameLabel = new Label
-            {
-                AutomationId = "CategoryName",
-                Style = StaticResource<Style>("ContextDescriptionLabel")
-            };
-            Grid.SetRow(categoryNameLabel, 0);
-            Grid.SetColumn(categoryNameLabel, 0);
-            categoryNameLabel.SetBinding(Label.TextProperty, new Binding("CategoryName"));
-            contextGrid.Children.Add(categoryNameLabel);
-
-            var serviceNameLabel = new Label
-            {
-                AutomationId = "ServiceName",
-                Style = StaticResource<Style>("ContextDescriptionLabel")
-            };
-            Grid.SetRow(serviceNameLabel, 1);
-            Grid.SetColumn(serviceNameLabel, 0);
-            serviceNameLabel.SetBinding(Label.TextProperty, new Binding("ServiceName"));
-            contextGrid.Children.Add(serviceNameLabel);
-
-            var dateDescriptionLabel = new Label
-            {
-                AutomationId = "DateDescription",
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = StaticResource<Style>("ContextDescriptionLabel")
-            };
-            Grid.SetRow(dateDescriptionLabel, 0);
-            Grid.SetColumn(dateDescriptionLabel, 1);
-            dateDescriptionLabel.SetBinding(Label.TextProperty, new Binding("CreditRequest.DateDescription") { TargetNullValue = "" });
-            contextGrid.Children.Add(dateDescriptionLabel);
-
-            var summedTotalLabel = new Label
-            {
-                AutomationId = "SummedTotal",
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = StaticResource<Style>("ContextDescriptionLabel")
-            };
-            Grid.SetRow(summedTotalLabel, 1);
-            Grid.SetColumn(summedTotalLabel, 1);
-            summedTotalLabel.SetBinding(Label.TextProperty, new Binding("SummedTotal.Value"));
-            contextGrid.Children.Add(summedTotalLabel);
+            contextGrid.Children.Add(BuildContextLabel("CategoryName", new Binding("CategoryName")), 0, 0);
+            contextGrid.Children.Add(BuildContextLabel("ServiceName", new Binding("ServiceName")), 0, 1);
+            contextGrid.Children.Add(BuildTrailingContextLabel("DateDescription", new Binding("CreditRequest.DateDescription") { TargetNullValue = "" }), 1, 0);
+            contextGrid.Children.Add(BuildTrailingContextLabel("SummedTotal", new Binding("SummedTotal.Value")), 1, 1);
 
             contextContainer.Children.Add(contextGrid);
             headerLayout.Children.Add(contextContainer);
-            rootGrid.Children.Add(headerLayout);
-
-            // Credit form
-            var formScrollView = new ScrollView();
-            Grid.SetRow(formScrollView, 2);
-
+            return headerLayout;
+        }
+
+        private static Label BuildContextLabel(string automationId, Binding textBinding)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                Style = StaticResource<Style>("ContextDescriptionLabel")
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        private static Label BuildTrailingContextLabel(string automationId, Binding textBinding)
+        {
+            var label = BuildContextLabel(automationId, textBinding);
+            label.HorizontalOptions = LayoutOptions.End;
+            label.HorizontalTextAlignment = TextAlignment.End;
+            return label;
+        }
+
+        // Credit form
+        private static ScrollView BuildCreditForm(Thickness quantityMargin, Thickness totalMargin, Thickness notesMargin,
+            FormattingToDecimalPlacesConverter formattingToDecimalPlacesConverter)
+        {
             var formLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -165,6 +162,17 @@
                 Padding = PlatformThickness(new Thickness(20, 30, 20, 0), new Thickness(12, 10, 12, 0), new Thickness(20, 30, 20, 0))
             };
 
+            formLayout.Children.Add(BuildAmountsGrid(totalMargin));
+            formLayout.Children.Add(BuildCreditReasonsPicker());
+            formLayout.Children.Add(BuildQuantityCounter(quantityMargin));
+            formLayout.Children.Add(BuildTotalPriceGrid(totalMargin, formattingToDecimalPlacesConverter));
+            formLayout.Children.Add(BuildNotesEntry(notesMargin));
+
+            return new ScrollView { Content = formLayout };
+        }
+
+        private static Grid BuildAmountsGrid(Thickness totalMargin)
+        {
             var amountsGrid = new Grid
             {
                 ColumnDefinitions =
@@ -179,58 +187,41 @@
                 }
             };
 
-            var remainingAmountLabel = new Label
+            amountsGrid.Children.Add(BuildAmountCaption("RemainingAmount", "LblRemainingAmount"), 0, 0);
+            amountsGrid.Children.Add(BuildAmountValue("RemainingAmountToCredit", "RemainingAmountToCredit.Value", totalMargin), 1, 0);
+            amountsGrid.Children.Add(BuildAmountCaption("MaximumQuantity", "LblMaximumQuantity"), 0, 1);
+            amountsGrid.Children.Add(BuildAmountValue("MaximumQuantityToCredit", "MaximumQuantityToCredit.Value", totalMargin), 1, 1);
+            return amountsGrid;
+        }
+
+        private static Label BuildAmountCaption(string automationId, string translationKey)
+        {
+            return new Label
             {
                 Margin = new Thickness(3, 0, 0, 0),
-                AutomationId = "RemainingAmount",
+                AutomationId = automationId,
                 FontFamily = StaticResource<string>("CatamaranRegular"),
                 FontSize = 13,
-                Text = Translate("LblRemainingAmount")
-            };
-            Grid.SetRow(remainingAmountLabel, 0);
-            Grid.SetColumn(remainingAmountLabel, 0);
-            amountsGrid.Children.Add(remainingAmountLabel);
-
-            var remainingAmountToCreditLabel = new Label
-            {
-                Margin = totalMargin,
-                AutomationId = "RemainingAmountToCredit",
+                Text = Translate(translationKey)
+            };
+        }
+
+        private static Label BuildAmountValue(string automationId, string valuePath, Thickness margin)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                AutomationId = automationId,
                 FontFamily = StaticResource<string>("CatamaranRegular"),
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            Grid.SetRow(remainingAmountToCreditLabel, 0);
-            Grid.SetColumn(remainingAmountToCreditLabel, 1);
-            remainingAmountToCreditLabel.SetBinding(Label.TextProperty, new Binding("RemainingAmountToCredit.Value"));
-            amountsGrid.Children.Add(remainingAmountToCreditLabel);
-
-            var maximumQuantityLabel = new Label
-            {
-                Margin = new Thickness(3, 0, 0, 0),
-                AutomationId = "MaximumQuantity",
-                FontFamily = StaticResource<string>("CatamaranRegular"),
-                FontSize = 13,
-                Text = Translate("LblMaximumQuantity")
-            };
-            Grid.SetRow(maximumQuantityLabel, 1);
-            Grid.SetColumn(maximumQuantityLabel, 0);
-            amountsGrid.Children.Add(maximumQuantityLabel);
-
-            var maximumQuantityToCreditLabel = new Label
-            {
-                Margin = totalMargin,
-                AutomationId = "MaximumQuantityToCredit",
-                FontFamily = StaticResource<string>("CatamaranRegular"),
-                FontSize = 13,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetRow(maximumQuantityToCreditLabel, 1);
-            Grid.SetColumn(maximumQuantityToCreditLabel, 1);
-            maximumQuantityToCreditLabel.SetBinding(Label.TextProperty, new Binding("MaximumQuantityToCredit.Value"));
-            amountsGrid.Children.Add(maximumQuantityToCreditLabel);
-
-            formLayout.Children.Add(amountsGrid);
-
+            label.SetBinding(Label.TextProperty, new Binding(valuePath));
+            return label;
+        }
+
+        private static ValidatablePicker BuildCreditReasonsPicker()
+        {
             var creditReasonsPicker = new ValidatablePicker
             {
                 AutomationId = "CreditReasonsPicker"
@@ -243,8 +234,11 @@
             creditReasonsPicker.SetBinding(ValidatablePicker.SelectedItemProperty, new Binding("SelectedCreditReason"));
             creditReasonsPicker.Style = StaticResource<Style>("ValidatablePickerStyle");
             creditReasonsPicker.TextColor = StaticResource<Color>("MainTextColor");
-            formLayout.Children.Add(creditReasonsPicker);
-
+            return creditReasonsPicker;
+        }
+
+        private static ValidatableDoubleCounter BuildQuantityCounter(Thickness quantityMargin)
+        {
             var quantityCounter = new ValidatableDoubleCounter
             {
                 Margin = quantityMargin,
@@ -258,8 +252,11 @@
             quantityCounter.SetValue(ValidatableBaseCounter<double>.MinValueProperty, "0");
             quantityCounter.Placeholder = Translate("LblQuantity");
             quantityCounter.SetBinding(ValidatableBaseCounter<double>.ValueProperty, new Binding("Quantity.Value", BindingMode.TwoWay));
-            formLayout.Children.Add(quantityCounter);
-
+            return quantityCounter;
+        }
+
+        private static Grid BuildTotalPriceGrid(Thickness totalMargin, FormattingToDecimalPlacesConverter formattingToDecimalPlacesConverter)
+        {
             var totalPriceGrid = new Grid();
 
             var totalPriceEntry = new CurrencyFloatingLabelEntry
@@ -293,8 +290,11 @@
             totalPriceIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("TotalPriceIsChanging"));
             totalPriceGrid.Children.Add(totalPriceIndicator);
 
-            formLayout.Children.Add(totalPriceGrid);
-
+            return totalPriceGrid;
+        }
+
+        private static FloatingLabelEntry BuildNotesEntry(Thickness notesMargin)
+        {
             var notesEntry = new FloatingLabelEntry
             {
                 Margin = notesMargin,
@@ -310,19 +310,18 @@
             notesEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "MainTextColor");
             notesEntry.SetBinding(Entry.TextProperty, new Binding("Notes.Value"));
             notesEntry.TextColor = StaticResource<Color>("MainTextColor");
-            formLayout.Children.Add(notesEntry);
-
-            formScrollView.Content = formLayout;
-            rootGrid.Children.Add(formScrollView);
-
-            // Toolbar
+            return notesEntry;
+        }
+
+        // Toolbar
+        private static CustomControls.Toolbar BuildToolbar()
+        {
             var toolbar = new CustomControls.Toolbar
             {
                 AutomationId = "Toolbar",
                 BackgroundColor = StaticResource<Color>("ToolbarBackgroundColor"),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(toolbar, 3);
 
             var continueItem = new CustomControls.ToolbarItem
             {
@@ -336,12 +335,7 @@
             continueItem.Text = Translate("BtnContinue");
             continueItem.SetValue(CustomControls.ToolbarItem.ColorProperty, Color.White);
             toolbar.RightItem = continueItem;
-            rootGrid.Children.Add(toolbar);
-
-            PreviousInvoicesRootView = this;
-            ContinueToolbar = toolbar;
-
-            SetValue(BaseContentPage.ViewContentProperty, rootGrid);
+            return toolbar;
         }
 
         private static OnPlatform<Thickness> PlatformThickness(Thickness iOS, Thickness android, Thickness uwp)
